An end date set on a schedule can never be taken off again: updating with a null end date keeps the old one. Let admins make a schedule open-ended through the schedule update, using a `removeEndDate=true` query parameter. Reject requests that also send a new end date. Existing requests must behave as before.

UpdateSchedule treats every null in the body as "leave this alone". That suits partial updates, but it makes clearing a value impossible. The comment in the method says as much: sending null for ScheduleEndsAt leaves the stored end date in place. Someone who gave a schedule an end date and now wants it to run on indefinitely can only push the date further out, or delete the schedule and build it again.

I can't simply let null mean "clear". A client that sends only a new name also has a null ScheduleEndsAt, and it would silently lose its end date. The intent has to arrive separately, so I take it as an optional query parameter, removeEndDate, defaulting to false. The body contract stays as it is, and existing requests keep their meaning. I limit this to the end date, because a schedule without one is a sensible state in itself, whereas clearing times or days probably depends on the mode and deserves its own decision.

Take a stored end date of 2025-06-01. Today a PUT with a null ScheduleEndsAt leaves 2025-06-01 in the row, whatever the query string holds. With removeEndDate=true the same body sets the column to null, and without the parameter the date still stays. If the request carries both removeEndDate=true and a ScheduleEndsAt of 2025-09-01, the two contradict each other. I would rather answer BadRequest than quietly pick a winner, and I do it before opening the context, so nothing is loaded or changed. That also means such a request gets a 400 even when the schedule id is unknown.

Clearing a date that is already null is harmless. The comment that says a field cannot be cleared has to change too, since it is no longer true of the end date. Tests should pin down four cases: the flag clears the date, a null without the flag keeps it, the flag combined with a name change applies both, and the flag with a new date is refused and leaves the row untouched.

@@ -408,17 +408,29 @@
 
         [HttpPut("schedules/{id:int}")]
         [Authorize(Roles = "Admin")]
-        public async Task<IActionResult> UpdateSchedule(int id, [FromBody] UpdateScheduleRequest req, [FromServices] IScheduleWakeup scheduleWakeup)
-        {
+        public async Task<IActionResult> UpdateSchedule(
+            int id,
+            [FromBody] UpdateScheduleRequest req,
+            [FromServices] IScheduleWakeup scheduleWakeup,
+            [FromQuery] bool removeEndDate = false)
+        {
+            // Removing the end date and setting a new one contradict each other, so neither is done.
+            if (removeEndDate && req.ScheduleEndsAt.HasValue)
+                return BadRequest(new { error = "Send either a new end date or removeEndDate, not both." });
+
             await using var db = await _dbFactory.CreateDbContextAsync();
             var schedule = await db.OutputSchedules.FirstOrDefaultAsync(x => x.ScheduleId == id);
             if (schedule == null) return NotFound(new { error = "Schedule not found." });
+
+            // A null in the body means "keep the stored value", so clearing the end date needs its
+            // own flag.
+            if (removeEndDate) schedule.ScheduleEndsAt = null;
 
             // Only update fields that are explicitly provided in the request DTO
             if (!string.IsNullOrWhiteSpace(req.Name)) schedule.Name = req.Name.Trim();
             // Each field changes only when the request carries a non-null value. Because of this,
-            // a field cannot be cleared through this action: sending null for ScheduleEndsAt
-            // leaves the stored end date in place.
+            // the body alone cannot clear a field: sending null for ScheduleEndsAt leaves the
+            // stored end date in place unless removeEndDate is set.
             if (req.ScheduleMode != null) schedule.ScheduleMode = req.ScheduleMode;
             if (req.RecurrenceType != null) schedule.RecurrenceType = req.RecurrenceType;
             if (req.IsEnabled.HasValue) schedule.IsEnabled = req.IsEnabled.Value;
